Reading the settings service from more than one thread at once can give wrong results. LanguageCollection promises every caller a new collection, but overlapping reads can hand two callers the same object, with missing, repeated or misplaced languages. Overlapping first reads of Settings can likewise return two different objects, although there should be only one.

Every read of LanguageCollection should give its caller a complete list of its own, with the same seven languages in the same order as today, and Settings should always return one object. It is fine if that object is created on first use of the class rather than strictly on the first read of Settings.

FillLanguageCollection, which builds the list behind LanguageCollection, does its work in an instance field. It assigns a new ObservableCollection to _languageCollection, adds seven entries through that field, and finally returns whatever the field holds. On a single thread this is harmless, because the field always refers to the list just created. Since Settings hands out one shared object, though, every reader in the process normally goes through the same field, and the summary on LanguageCollection says each caller gets a new collection. That promise only holds as long as two reads never overlap.

A concrete interleaving shows the damage. Thread A creates its list and adds indexes 0, 1 and 2, that is en-US, de-DE and zh-CN. Thread B now enters and points the field at a new list. A carries on through the field, so its entries 3 to 6 land in B's list, and then A returns that list. B goes on to add its own 0 to 6. Both callers end up holding one object with 11 entries, where fr-FR sits at position 0 and en-US at position 4. Anyone who uses Index as a position picks the wrong language. If the two Add calls really coincide, things can be worse still, since ObservableCollection makes no promise about concurrent writes. With a local variable the same interleaving gives A a list of seven and B another list of seven, each with Index equal to position.

The Settings getter has a related flaw. It checks settings for null and then assigns, with nothing between the two steps to stop a second thread. If A and B both see null, both construct a SettingsService, and the later assignment wins for all subsequent reads. One of the early callers may then keep an object that nobody else ever sees, which contradicts the summary saying that there is a single instance.

For the list, a local variable is the right cure because nothing needs to be shared in the first place. The field is private and only carries the list from its creation to the return, so it can go. A lock around the filling code would also work if the return were inside it, but it would make readers wait for each other to protect state that has no reason to exist. Keeping one finished list for everybody is not an option either: callers would lose their own collection, and the names would no longer be read from resources at the time of the call.

For the instance, the class already has an explicit, empty static constructor. That matters, because it stops the runtime from running static field initializers at some arbitrary earlier moment; they run when the class is first used, exactly once, with other threads held back until they finish. A readonly field with an initializer therefore gives one object without any locking of my own. A Lazy wrapper would do as well, but adds an import and a second mechanism for the same guarantee. The empty constructor looks like dead code, so it deserves a comment saying why it stays.

One small difference follows: code that constructs a SettingsService itself, without ever reading Settings, now causes the shared object to be created too. The getter creates it with no arguments today, so I expect this to be cheap, but the comments that tie creation to the first read of Settings have to be reworded. The type and name of both properties stay as they are, and so do the seven entries, their order, their resource names and their culture codes.

A test should release several threads together, have each read LanguageCollection many times, and check that every result has seven entries, that Index runs from 0 to 6 in order, and that no two results are the same object. It should also check that all threads receive the same Settings object, bearing in mind that the first-read race can only be provoked once per process. A plain single-threaded check of the seven culture codes in order guards against slips in the list itself.

@@ -1,5 +1,5 @@
 /*
- * Provides one shared settings object, created lazily the first time Settings is read. Its
+ * Provides one shared settings object, created once when the class is first used. Its
  * LanguageCollection lists seven selectable languages, each with a display name from resources and
  * a culture code.
  */
@@ -12,32 +12,30 @@
 {
     public class SettingsService
     {
-        private static SettingsService settings;
-        private ObservableCollection<LanguageModel> _languageCollection;
+        private static readonly SettingsService settings = new SettingsService();
 
+        // Empty on purpose: an explicit static constructor delays the initializer above until the
+        // class is first used, and the runtime runs it only once even with several threads.
         static SettingsService()
         {
         }
 
 
         /// <summary>
-        /// Creates the single instance on the first read; later reads return the same object.
+        /// Returns the single instance; every read, on any thread, returns the same object.
         /// </summary>
         public static SettingsService Settings
         {
             get
             {
-                if (settings == null)
-                {
-                    settings = new SettingsService();
-                }
                 return settings;
             }
         }
 
         /// <summary>
         /// Rebuilds the list on every read, so each caller gets a new collection with display names
-        /// read from resources at that moment.
+        /// read from resources at that moment. Reads that overlap on different threads do not
+        /// share a collection.
         /// </summary>
         public ObservableCollection<LanguageModel> LanguageCollection
         {
@@ -49,18 +47,19 @@
 
         private ObservableCollection<LanguageModel> FillLanguageCollection()
         {
-            _languageCollection = new ObservableCollection<LanguageModel>();
+            // Kept in a local because the service is shared: a field would mix overlapping reads.
+            var languageCollection = new ObservableCollection<LanguageModel>();
 
             // Index runs from 0 to 6 in list order, and Culture holds the culture name.
-            _languageCollection.Add(new LanguageModel { Index = 0, Name = Core.Properties.Resources._101, Culture = "en-US" });
-            _languageCollection.Add(new LanguageModel { Index = 1, Name = Core.Properties.Resources._102, Culture = "de-DE" });
-            _languageCollection.Add(new LanguageModel { Index = 2, Name = Core.Properties.Resources._103, Culture = "zh-CN" });
-            _languageCollection.Add(new LanguageModel { Index = 3, Name = Core.Properties.Resources._104, Culture = "fr-FR" });
-            _languageCollection.Add(new LanguageModel { Index = 4, Name = Core.Properties.Resources._105, Culture = "es-ES" });
-            _languageCollection.Add(new LanguageModel { Index = 5, Name = Core.Properties.Resources._106, Culture = "pt-PT" });
-            _languageCollection.Add(new LanguageModel { Index = 6, Name = Core.Properties.Resources._107, Culture = "nl-NL" });
+            languageCollection.Add(new LanguageModel { Index = 0, Name = Core.Properties.Resources._101, Culture = "en-US" });
+            languageCollection.Add(new LanguageModel { Index = 1, Name = Core.Properties.Resources._102, Culture = "de-DE" });
+            languageCollection.Add(new LanguageModel { Index = 2, Name = Core.Properties.Resources._103, Culture = "zh-CN" });
+            languageCollection.Add(new LanguageModel { Index = 3, Name = Core.Properties.Resources._104, Culture = "fr-FR" });
+            languageCollection.Add(new LanguageModel { Index = 4, Name = Core.Properties.Resources._105, Culture = "es-ES" });
+            languageCollection.Add(new LanguageModel { Index = 5, Name = Core.Properties.Resources._106, Culture = "pt-PT" });
+            languageCollection.Add(new LanguageModel { Index = 6, Name = Core.Properties.Resources._107, Culture = "nl-NL" });
 
-            return _languageCollection;
+            return languageCollection;
         }
     }
 }
